The runner's speed only ever moves one way and has no limits. Each successful hit divides the leg time by TimeCicleIncrease, but nothing stops the legs from getting so short that the runner can no longer be caught. Nothing can bring the runner back to the speed the scene started with, either.

TimeCicleIncrease has no default. Left at zero, the first success turns the leg time into infinity, and the runner freezes.

Wanted:
- An optional fastest-speed limit that designers can set.
- A way to restore the starting speed by name, ResetSpeed, from the scene.
- A zero or negative increase leaves the speed unchanged.

The component shuttles Runner between LowerBoard and UpperBoard with iTween. Every leg is a linear MoveTo that takes TimeCicle seconds. When a leg finishes, its oncomplete callback starts the leg in the opposite direction, so the motion never stops. OnUpdate runs on every tick of a leg and raises OnGreenZone, OnRedZone and OnShowHelp as the runner crosses the green band.

IncreaseSpeed is the only place the speed changes. It stops the tween and divides TimeCicle by TimeCicleIncrease. Then it puts the runner back on LowerBoard and starts an upward leg. StopRunner, ResumeRunner and IncreaseSpeed are all private and nothing in the class calls them, so the scene probably reaches them by name.

The speed progression has three gaps. The first is that there is no fastest speed. With TimeCicle at 2 and TimeCicleIncrease at 1.25, successive successes give 1.6, 1.28, 1.024, 0.8192 and so on without end. A few more hits and the green band passes in a blink.

The second is that there is no way back. After a miss the scene can only pause and resume, at whatever speed has built up.

The third is that TimeCicleIncrease is declared with no initializer, so it starts at 0. Dividing a float by 0 throws nothing; it yields positive infinity. The next MoveTo then gets an infinite time, and the runner sits at the bottom for good. A negative value gives a negative time, which is no better.

I add a designer-facing property, MinTimeCicle, next to the other two speed properties and in the same UserProperty style. It defaults to 0, and 0 means no limit, so existing scenes keep their current progression. I also keep the leg time the scene starts with in a private field. Start fills it before it places the runner on LowerBoard.

ResetSpeed copies that value back into TimeCicle and restarts the runner from the bottom. I keep it private and parameterless like its siblings, so it can be wired up the same way they probably are.

IncreaseSpeed keeps the division whenever TimeCicleIncrease is above zero. That leaves the documented cases as they are: 1.25 speeds up, 1 keeps the speed, and a value between 0 and 1 slows it. A value of zero or below leaves TimeCicle untouched instead of producing infinity or a negative time. The comment that explains the division gets this extra sentence.

After the division, the floor applies when MinTimeCicle is positive and the new time is below it. There is one case I do not want the floor to cause. If a designer sets a starting time that is already faster than the floor, a plain clamp would slow the runner down on its first success, which reads as a penalty for hitting. So when the floor applies, TimeCicle becomes the smaller of MinTimeCicle and the time before the division. In that case the speed just stays where it was.

With 2, 1.25 and a floor of 1.5, the sequence becomes 1.6, then 1.5, then 1.5 from there on. Today it is 1.6, 1.28, 1.024. With TimeCicleIncrease left at 0, today's first success sets TimeCicle to infinity. Afterwards it stays 2 and the runner restarts normally.

I could have copied the teleport-and-restart lines from IncreaseSpeed into ResetSpeed. But the same MoveTo hash already appears four times in the class: in OnMashaHided, IncreaseSpeed, OnUpperComplete and OnLowerComplete. Those copies differ only in the target position and the oncomplete name. A fifth copy would make any future change to the tween options easy to miss in one place.

So I pull the hash into a StartLeg helper that takes the target and the callback name. I also add a RestartFromBottom helper holding the Stop, teleport and upward-leg sequence, which IncreaseSpeed and ResetSpeed share. Every key and value in the hash stays as it is: linear easing, force_ignore_physics, both targets set to gameObject, and OnUpdate as the update callback. The only change is that position and oncomplete now come from the parameters.

The shuttle keeps working as before. OnUpperComplete still heads to LowerBoard with OnLowerComplete as its callback, and OnLowerComplete still heads to UpperBoard with OnUpperComplete. The summary on OnUpperComplete stays true. The comment about restarting from the bottom moves into RestartFromBottom and now speaks of every new cycle, since a reset restarts too.

There are a few edge cases. ResetSpeed while the runner is paused behaves like IncreaseSpeed does today: iTween.Stop drops the paused tween and the new leg runs unpaused. The zone flags are not touched by either restart. If the runner was inside the green band, the next OnUpdate after the teleport sees it outside and raises OnRedZone once, exactly as IncreaseSpeed already does. The help counter is left alone, so a reset does not bring the hints back.

The starting time is captured in Start. A component that never runs Start, such as one built on an inactive host in a test, would reset to 0. A test should therefore activate the host first, or at least check ResetSpeed only after Start.

A test should pin down these points:
- The 2 / 1.25 / 1.5 sequence above.
- That an increase of 0 leaves TimeCicle at its value.
- That a starting time below the floor is not raised by a success.
- That ResetSpeed after several successes restores the value TimeCicle had at Start.

Existing scenes with MinTimeCicle at 0 and a positive increase get identical timings.

@@ -14,6 +14,11 @@
 	public float TimeCicle = 0f;
 	[UserProperty("Инкрементация скорости, после успешного удара")]
 	public float TimeCicleIncrease;
+	[UserProperty("Минимальное время прохождения в секундах, быстрее бегунок не разгоняется (0 - без ограничения)")]
+	public float MinTimeCicle = 0f;
+	
+	// Leg time the scene starts with, restored by ResetSpeed.
+	private float m_startTimeCicle;
 	
 	private bool m_greenZone = false;
 	private bool m_redZone = true;
@@ -26,22 +31,14 @@
 	
 	private void Start()
     {
+		m_startTimeCicle = TimeCicle;
 		Runner.transform.position = LowerBoard.position;
 	}
 	
 	[GEvents.EventHandler]
 	private void OnMashaHided(Page.StartTellerIsDone ev)
 	{	
-		iTween.MoveTo(Runner, Utils.Hash(
-			"position", UpperBoard.position,
-			"time", TimeCicle,
-			"easetype", iTween.EaseType.linear,
-			"oncomplete", "OnUpperComplete",
-			"force_ignore_physics", true,
-			"oncompletetarget", gameObject,
-			"onupdate", "OnUpdate",
-			"onupdatetarget", gameObject
-			));
+		StartLeg(UpperBoard.position, "OnUpperComplete");
 	}
 	
 	private void StopRunner()
@@ -57,24 +54,59 @@
 	
 	private void IncreaseSpeed()
 	{
+		float previous = TimeCicle;
+		
+		// Each success divides the leg time. For example, 2 s with an increase of 1.25 becomes 1.6
+		// s. A value of 1 keeps the speed, and below 1 slows it. Zero or a negative value would give
+		// an infinite or negative time, so the speed is then left as it is.
+		if(TimeCicleIncrease > 0f)
+		{
+			TimeCicle /= TimeCicleIncrease;
+		}
+		// The leg never gets shorter than MinTimeCicle, when a limit is set.
+		if(MinTimeCicle > 0f && TimeCicle < MinTimeCicle)
+		{
+			// A floor above the starting time must not slow the runner down after a success.
+			TimeCicle = Mathf.Min(MinTimeCicle, previous);
+		}
+		
+		RestartFromBottom();
+	}
+	
+	/// <summary>
+	/// Returns the runner to the speed the scene started with and restarts it from the bottom,
+	/// for example after a miss.
+	/// </summary>
+	private void ResetSpeed()
+	{
+		TimeCicle = m_startTimeCicle;
+		RestartFromBottom();
+	}
+	
+	private void RestartFromBottom()
+	{
 		iTween.Stop(Runner);
 		
-		// Each success divides the leg time. For example, 2 s with an increase of 1.25 becomes 1.6
-		// s. A value of 1 keeps the speed, and below 1 slows it.
-		TimeCicle /= TimeCicleIncrease;
-		// The runner restarts from the bottom so each faster cycle begins from the same place.
+		// The runner restarts from the bottom so each new cycle begins from the same place.
 		Runner.transform.position = LowerBoard.position;
-		
+		StartLeg(UpperBoard.position, "OnUpperComplete");
+	}
+	
+	/// <summary>
+	/// Starts one linear leg of the shuttle towards target, lasting TimeCicle seconds.
+	/// </summary>
+	private void StartLeg(Vector3 target, string onComplete)
+	{
 		iTween.MoveTo(Runner, Utils.Hash(
-				"position", UpperBoard.position,
-				"time", TimeCicle,
-				"easetype", iTween.EaseType.linear,
-				"oncomplete", "OnUpperComplete",
-				"force_ignore_physics", true,
-				"oncompletetarget", gameObject,
-				"onupdate", "OnUpdate",
-				"onupdatetarget", gameObject
-				));
+			"position", target,
+			"time", TimeCicle,
+			"easetype", iTween.EaseType.linear,
+			"oncomplete", onComplete,
+			"force_ignore_physics", true,
+			"oncompletetarget", gameObject,
+			"onupdate", "OnUpdate",
+			"onupdatetarget", gameObject
+			));
 	}
 	
 	private void OnUpdate()
@@ -116,29 +148,11 @@
 	/// </summary>
 	private void OnUpperComplete()
 	{
-		iTween.MoveTo(Runner, Utils.Hash(
-			"position", LowerBoard.position,
-			"time", TimeCicle,
-			"easetype", iTween.EaseType.linear,
-			"oncomplete", "OnLowerComplete",
-			"force_ignore_physics", true,
-			"oncompletetarget", gameObject,
-			"onupdate", "OnUpdate",
-			"onupdatetarget", gameObject
-			));
+		StartLeg(LowerBoard.position, "OnLowerComplete");
 	}
 	
 	private void OnLowerComplete()
 	{
-		iTween.MoveTo(Runner, Utils.Hash(
-			"position", UpperBoard.position,
-			"time", TimeCicle,
-			"easetype", iTween.EaseType.linear,
-			"oncomplete", "OnUpperComplete",
-			"force_ignore_physics", true,
-			"oncompletetarget", gameObject,
-			"onupdate", "OnUpdate",
-			"onupdatetarget", gameObject
-			));
+		StartLeg(UpperBoard.position, "OnUpperComplete");
 	}
 }
